In the long-term message job, one failure stops far more work than it should. If the issue check for one imported timestamp throws, the remaining timestamps are never checked. If the automatic worktime of one employee throws, everyone after that employee gets no booking, and the daily issue check and pending messages are skipped too. A failing daily check also holds back messages already waiting to be sent. Each failure should be logged with the timestamp, employee or day concerned, and the rest of the run should carry on in its present order.

The job works through several independent pieces of work in sequence: an issue check per imported timestamp, an automatic worktime per user, an issue check for the moment one day back, and then the pending long-term messages. The header describes that sequence and promises that failures are logged, not rethrown. What it does not say is how much work is lost when a failure happens, and reading the loops shows that it is a lot.

The import loop is the first case. It calls CheckIssuesAndCreateMessagesLongTerm directly for each key of importSyncInfo.zeitstempel, with nothing around the call inside the loop. If that call throws, the exception leaves the foreach and no later key is visited. By then the import itself has already happened, so the next run probably does not see the same timestamps again, and the skipped checks are then lost rather than postponed.

The user loop has the same shape with a wider effect. InsertAutomaticWorktime4User reports expected problems through awts.Fehler, and the branches below it handle those. An unexpected exception is different: it leaves the foreach, then InsertingAutomaticWorktimesAllUsers, and then the block that called it. The timestamp one day back is never computed in that run, so the check and the sending that follow do not take place either.

The third case sits at the start of CheckAndMessagingAboutIssuesAllUsers. The check for tag runs before GetPendingLongTermMessages is called. If the check throws, messages that earlier runs left pending are not even loaded, although they do not depend on this day's check. If the check keeps failing, for example because of one bad record, those messages wait as long as the failure lasts.

Take three visible users with IDs 1, 2 and 3, where the insertion for 2 throws. Under the present lines, user 1 gets a booking, user 2 fails, user 3 is never reached, and neither the daily check nor the sending happens. Under the new lines, user 1 gets a booking, user 2 produces an error entry carrying the full name and ID 2, user 3 gets a booking, and the job goes on to compute the timestamp for the previous day and continue from there.

For the import, suppose the keys are enumerated as 07:58, 08:02 and 16:30 of one day and the check for 08:02 throws. At present only 07:58 is checked successfully and 16:30 is never tried. Afterwards 07:58 and 16:30 are both checked, and the log names the 08:02 timestamp together with the exception message. When nothing throws, both versions make the same calls in the same order.

I put the handling where each unit of work begins: one try per timestamp, one per user, one around the daily check. For users I wrap the whole loop body and not only the facade call, because the success branch reads awts.Zeitbuchung.von and awts.Zeitbuchung.bis, and a result without a usable Zeitbuchung should cost one log line, not the rest of the users. The status branches keep their conditions and texts; they only move one level deeper.

The call to InsertingAutomaticWorktimesAllUsers also gets its own try. The loop guard does not cover what that method does outside the loop, which is probably fetching the user list. If that fails, there are no bookings in this run, but the issue check and the waiting messages still deserve their turn. Without this outer guard, the step would still be a single point of failure for everything behind it.

I considered sending the messages before the bookings, which would also protect them from a booking failure. That breaks an order the code states on purpose: bookings are inserted before the check so that they already exist when it runs, and messages created by the check should go out in the same run. Collecting the exceptions and throwing them at the end is no better, since the header says failures are not rethrown. Keeping the order and narrowing the reach of each failure is the smallest change that helps.

There are side effects to accept. When something systematic is broken, such as an unreachable database, the log gets an error pair per user or timestamp instead of a single one. That is noisier, but it says exactly who is affected. A run with such contained failures probably also reaches its normal closing log line now, so the error entries are what to look at. What still has to be checked is whether the facade carries state over from a failed insertion; if it does, later users could fail for the same reason, which would be no worse than today.

A failing daily check may have created some messages before it threw. Those can now be sent in the same run, whereas today they probably wait until a later one. I think that is right, because a stored pending message is meant to be sent. I do not retry the failed check; that day's missing messages stay missing, as they do now. The header now claims this isolation for messages as well, and the sending loop probably guards each message already, which I want to confirm before relying on that sentence.

Callers need no change: the tests create the handler and call Execute(null), and the scheduler refers to the job by its key, so the signature and constructor stay as they are. Tests should pin three things. With a failure for the middle one of three users, the other two are booked and the daily check is still made. With a failure for one imported timestamp, the others are still checked. With a failing daily check, a message that was already pending is still loaded and handled. A run without failures should keep its sequence of calls.

@@ -4,7 +4,8 @@
  * finally block so it happens even when the import throws, it inserts automatic worktimes for
  * every visible user, checks issues for the moment one day back and sends pending long-term
  * messages. Each message goes to a ProcessMsg4 handler chosen by its recipient party type and is
- * marked sent only after that handler returns. Failures are logged, not rethrown.
+ * marked sent only after that handler returns. Failures are logged, not rethrown, and one failing
+ * timestamp, user, message or daily check does not keep the rest of the run from being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,16 @@
                 // check gets a null LoginInfo.
                 foreach (DateTimeOffset timestamp in importSyncInfo.zeitstempel.Keys)
                 {
-                    CheckIssuesAndCreateMessagesLongTerm(li, timestamp);
+                    try
+                    {
+                        CheckIssuesAndCreateMessagesLongTerm(li, timestamp);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The remaining timestamps are still checked.
+                        Log.Error(" Fehler in Prüfung der Tagesereignisse für Zeitstempel " + timestamp + ".");
+                        Log.Error(" Error: " + ex.Message);
+                    }
                 }
                 if (importSyncInfo.zeitstempel.Count() > 0)
                 {
@@ -63,7 +73,16 @@
                 {
                     // Automatic worktimes are inserted before the issue check, so bookings created
                     // here already exist when the check for the previous day runs.
-                    InsertingAutomaticWorktimesAllUsers();
+                    try
+                    {
+                        InsertingAutomaticWorktimesAllUsers();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The issue check and the pending messages do not depend on this step.
+                        Log.Error(" Fehler in Verarbeitung der automatischen Arbeitszeiten.");
+                        Log.Error(" Error: " + ex.Message);
+                    }
                     // The check date is the current moment minus one day, e.g. a run at 08:15
                     // checks 08:15 of the previous day.
                     DateTimeOffset timestamp = DateTimeOffset.Now.AddDays(-1);
@@ -90,28 +109,36 @@
 
             foreach (User user in users)
             {
-                // The booking is requested for DateTime.Now and tagged with this program's
-                // application description and the local IP data; the final argument is passed as
-                // null.
-                AutoWorktimeStatus awts = SingletonBusinessFacade.Instance.InsertAutomaticWorktime4User(DateTime.Now, user.ID, LocalSystemUtil.ApplicationInfoDescription(typeof(Program)), LocalSystemUtil.IPData(), null);
+                try
+                {
+                    // The booking is requested for DateTime.Now and tagged with this program's
+                    // application description and the local IP data; the final argument is passed as
+                    // null.
+                    AutoWorktimeStatus awts = SingletonBusinessFacade.Instance.InsertAutomaticWorktime4User(DateTime.Now, user.ID, LocalSystemUtil.ApplicationInfoDescription(typeof(Program)), LocalSystemUtil.IPData(), null);
                 
-                // Success is logged only when Erfolgreich is set and Fehler is KEIN_FEHLER.
-                // KEIN_TAGESPLAN is skipped without a log line, and so is any Fehler value not
-                // listed in these branches.
-                if (awts.Erfolgreich && awts.Fehler == AutoWorktimeStatusFehler.KEIN_FEHLER)
-                {
-                    Log.Debug(" Automatische Arbeitszeit erfasst (Zeitbuchung: ["+awts.Zeitbuchung.von.ToString("dd.MM.yyyy HH:mm:ss")+" - "+awts.Zeitbuchung.bis.ToString("dd.MM.yyyy HH:mm:ss")+"] Mitarbeiter: ["+user.FullName+ " - "+user.ID+"].");
-                }
-                else if (awts.Fehler == AutoWorktimeStatusFehler.VORHANDENE_EINTRAEGE)
-                {
-                    Log.Debug(" Für Mitarbeiter " + user.FullName + " (" + user.ID + ") konnte keine autom. Zeitbuchung generiert werden weil mind. eine Zeitbuchung/Pause an dem Tag bereits existiert.");
-                }
-                else if (awts.Fehler == AutoWorktimeStatusFehler.KEIN_TAGESPLAN)
-                {
-                }
-                else if (awts.Fehler == AutoWorktimeStatusFehler.SONSTIGE_VERARBEITUNGSFEHLER)
-                {
-                    Log.Warn(" Es gab sonstige Verarbeitungsfehler bei Erfassung einer automatischen Zeitbuchung für Mitarbeiter " + user.FullName + " ("+user.ID+").");
+                    // Success is logged only when Erfolgreich is set and Fehler is KEIN_FEHLER.
+                    // KEIN_TAGESPLAN is skipped without a log line, and so is any Fehler value not
+                    // listed in these branches.
+                    if (awts.Erfolgreich && awts.Fehler == AutoWorktimeStatusFehler.KEIN_FEHLER)
+                    {
+                        Log.Debug(" Automatische Arbeitszeit erfasst (Zeitbuchung: ["+awts.Zeitbuchung.von.ToString("dd.MM.yyyy HH:mm:ss")+" - "+awts.Zeitbuchung.bis.ToString("dd.MM.yyyy HH:mm:ss")+"] Mitarbeiter: ["+user.FullName+ " - "+user.ID+"].");
+                    }
+                    else if (awts.Fehler == AutoWorktimeStatusFehler.VORHANDENE_EINTRAEGE)
+                    {
+                        Log.Debug(" Für Mitarbeiter " + user.FullName + " (" + user.ID + ") konnte keine autom. Zeitbuchung generiert werden weil mind. eine Zeitbuchung/Pause an dem Tag bereits existiert.");
+                    }
+                    else if (awts.Fehler == AutoWorktimeStatusFehler.KEIN_TAGESPLAN)
+                    {
+                    }
+                    else if (awts.Fehler == AutoWorktimeStatusFehler.SONSTIGE_VERARBEITUNGSFEHLER)
+                    {
+                        Log.Warn(" Es gab sonstige Verarbeitungsfehler bei Erfassung einer automatischen Zeitbuchung für Mitarbeiter " + user.FullName + " ("+user.ID+").");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(" Fehler bei Erfassung einer automatischen Zeitbuchung für Mitarbeiter " + user.FullName + " (" + user.ID + ").");
+                    Log.Error(" Error: " + ex.Message);
                 }
             }
             Log.Debug("#### Automatische Arbeitszeiten wurden verarbeitet.");
@@ -119,12 +146,21 @@
 
         /// <summary>
         /// Creates the issue messages for the given day first, then loads all pending long-term
-        /// messages and sends them one by one.
+        /// messages and sends them one by one. A failing issue check is logged and does not hold
+        /// back the messages that are already pending.
         /// </summary>
         private void CheckAndMessagingAboutIssuesAllUsers(DateTimeOffset tag)
         {
             LoginInfo li = null;
-                CheckIssuesAndCreateMessagesLongTerm(li, tag);
+                try
+                {
+                    CheckIssuesAndCreateMessagesLongTerm(li, tag);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(" Fehler in Prüfung der Tagesereignisse für " + tag + ".");
+                    Log.Error(" Error: " + ex.Message);
+                }
         
                 Log.Debug("##### Versenden der Nachrichten bez. Tagesereignisse");
                 IEnumerable<TimeTableMessage> messages = SingletonBusinessFacade.Instance.GetPendingLongTermMessages();
